When a purchase report query fails, the grid loses its columns while the earlier rows stay behind, so the old report is unreadable and exporting it produces nothing useful. A result is also rejected outright if a later row has a field the first row lacks, and an amount column is centred when its first value is empty.

A query should either replace the report completely or leave the previous one intact, and an empty server response should say so. Fields from any row should get a column, with alignment taken from the column's first non-empty value.

The report has two halves that only make sense together: the grid's columns and the rows held in _dt. The header comment says the pager slices _dt into the grid and that export writes every row of _dt through the grid's current columns. If the columns describe one query and _dt holds another, both the screen and the CSV are wrong. The query handler lets that happen in more than one way.

The first way is timing. ReportDataGrid.Columns.Clear() runs before the URL is even built, so the columns are gone while the request is still pending. If the response is then an empty string, the handler returns and _dt still holds the previous result. The same holds for an unsuccessful response or one that does not parse, because nothing on those paths puts the columns back.

The second way is the shape of the data. The property names of dataArray[0] alone become the table's columns. Each later item is written with row[column.Name], and the DataRow indexer throws when that name is not a column. By that point the new grid columns are already in place, but _dt is not yet assigned, so the grid describes the failed result while _dt still describes the old one.

Two rows are enough to show it. Take a first item with storeName "A" and totalAmount null, and a second with storeName "B", totalAmount 12.5 and unit "box". Today the grid receives storeName and totalAmount columns, the first row is copied, and the second row fails at unit. The user sees a query failure for data the server delivered correctly. With the new lines the table has storeName, totalAmount and unit, both rows are stored, and unit is DBNull in the first one.

The same example shows the alignment problem. isRight is computed from the first item's token type, and a null token is neither Float nor Integer, so totalAmount is centred even though 12.5 follows. I want the first non-null value in a column to decide. Here that is 12.5, so the column is right-aligned. Whenever the first row already has a value, the answer is the same as today, which is why I prefer this to a rule such as requiring every value to be numeric.

For the column names I go through all the rows once before filling any of them. BuildReportTable adds a name the first time it appears, so the first row's order is kept and extra fields follow at the end. A response whose rows all share the same fields therefore produces the same columns in the same order as now. Only after that does it fill the rows, and by then every name it writes is known to exist.

An alternative is to ignore properties the first row lacks. That would stop the exception but silently drop data from a report, and which data is dropped would depend on row order. Adding a column during the fill would also work, because a DataTable accepts new columns after rows exist, but it would mix finding the schema with copying the values. Two plain loops over rows already in memory are easier to follow.

Name comparison needs a little care. DataTable lookups ignore case, so a later item with a differently cased name already lands in the existing column today. Checking dataTable.Columns.Contains before adding keeps that behaviour. The sets used for alignment compare names without case as well, so they agree with the table about what counts as one column.

For the swap, the grid columns are first gathered in a list, and the grid is touched only after the table and the list are both complete. There is no await between clearing the old columns, adding the new ones and assigning _dt, so no other handler on the UI thread can see a half-finished state. It also removes a side effect of the early clear: two overlapping queries can each clear first and then each append their columns, leaving duplicates. Now each successful response clears immediately before adding its own. Which response wins when two overlap is still a matter of arrival order, and I leave that alone.

Moving the clear affects the branch for a successful but empty result. It sets _dt and ItemsSource to null and shows "暂无数据", and today the columns are already gone by then. To keep that outcome the branch has to clear them itself. An empty result is a valid answer to the query, so wiping the old report is right there, unlike in the failure cases.

Keeping the old report on failure has a consequence for the empty response. Today that path is silent, but the vanished columns at least hint that something happened. With the report left in place, silence would let the user mistake old figures for the answer to the new filters. I therefore show a message beginning with the same "查询失败" wording. ApiHelper may already report some failures itself; that still has to be checked, because two messages in a row would be a nuisance, though less harmful than a misleading report.

I considered the opposite policy, clearing _dt and the grid on every failure. It would also keep the halves consistent, but a brief connection problem would cost the user a report that is still valid for the query that produced it. The present comment on the empty response already speaks of leaving the previous _dt and pager state in place, so keeping the columns too completes what the code is aiming for.

I keep the values as strings. Typed columns would touch formatting and probably the exported text, which is a separate question. The hidden names, headers, bindings and styles also carry over, with the column name now read from the table. A column that is null in every row has no value to decide by, so it stays centred. An item that is not an object still raises an exception, but it does so inside BuildReportTable, before the grid or _dt changes.

Tests should pin the two-row example: three columns, both rows present, totalAmount right-aligned, and a null in the first unit cell. A second case should load a report, then return an empty string, an unsuccessful response and malformed JSON in turn, and check that the columns and _dt are those of the first query each time. A third should return an empty data array and check that the columns, the rows and _dt are all cleared. Finally, a uniform result should keep its column order, and a numeric first value should still give right alignment.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase summary report. On load it fills the store, category, brand and supplier
  * filters from the API. A query builds a report URL from the chosen summary type and filters,
- * fetches JSON rows, and creates grid columns from the first row's property names. All rows are
+ * fetches JSON rows, and creates grid columns from the property names found in any row. The
+ * columns and _dt are replaced together, only once a result has been read in full. All rows are
  * kept as strings in the shared _dt table. The pager asks for _dt's row count and calls ShowPage
  * to copy one slice into the grid, while export writes every row of _dt to CSV through the grid's
  * current columns.
@@ -258,10 +259,6 @@
                 string summaryType = (SummaryTypeComboBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "store";
                 // 选中商品时优先精确ProductId；否则用关键字
                 string keyword = PfbProduct.SelectedProductId > 0 ? "" : PfbProduct.KeywordText;
-
-                // The old columns are removed before the request is sent, so they are already gone
-                // if the request then returns nothing.
-                ReportDataGrid.Columns.Clear();
 
                 string url;
                 // Only the product summary sends the category, brand, supplier and product
@@ -299,9 +296,13 @@
                 }
 
                 string result = await ApiHelper.GetAsync(url, 10000);
-                // An empty response returns silently, leaving the previous _dt and pager state in
-                // place.
-                if (string.IsNullOrEmpty(result)) return;
+                // An empty response leaves the previous columns, _dt and pager state in place. The
+                // message tells the user that the report on screen is not the answer to this query.
+                if (string.IsNullOrEmpty(result))
+                {
+                    MessageBox.Show("查询失败: 服务器未返回数据");
+                    return;
+                }
 
                 var obj = JObject.Parse(result);
                 if (obj["success"]?.Value<bool>() == true)
@@ -309,9 +310,9 @@
                     var dataArray = obj["data"] as JArray;
                     if (dataArray != null && dataArray.Count > 0)
                     {
-                        // The first item alone decides which grid columns exist and how each one
-                        // is aligned.
-                        var firstItem = dataArray[0] as JObject;
+                        // 全量数据表（供导出和前端分页使用），全部读取成功后才替换 _dt
+                        var dataTable = BuildReportTable(dataArray);
+                        var numericColumns = FindNumericColumns(dataArray);
                         // 隐藏的列（ID和额外信息列）不加载到用户视图，但数据已获取用于后续处理
                         var hiddenColumns = new HashSet<string>
                         {
@@ -326,48 +327,30 @@
                         rightStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right));
                         rightStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
 
-                        foreach (var column in firstItem.Properties())
+                        var gridColumns = new List<DataGridColumn>();
+                        foreach (DataColumn column in dataTable.Columns)
                         {
                             // Hidden names stay in _dt but get no grid column. Because export
                             // walks the grid columns, they are also left out of the CSV.
-                            if (!hiddenColumns.Contains(column.Name))
+                            if (!hiddenColumns.Contains(column.ColumnName))
                             {
-                                // Alignment comes from the first item's JSON token type. An
-                                // integer or float makes the column right-aligned, while a string
-                                // or null there centres the whole column even if later rows hold
-                                // numbers.
-                                bool isRight = column.Value.Type == JTokenType.Float || column.Value.Type == JTokenType.Integer;
-                                var dataGridColumn = new DataGridTextColumn
+                                bool isRight = numericColumns.Contains(column.ColumnName);
+                                gridColumns.Add(new DataGridTextColumn
                                 {
-                                    Header = GetColumnDisplayName(column.Name),
-                                    Binding = new System.Windows.Data.Binding(column.Name),
+                                    Header = GetColumnDisplayName(column.ColumnName),
+                                    Binding = new System.Windows.Data.Binding(column.ColumnName),
                                     ElementStyle = isRight ? rightStyle : centerStyle
-                                };
-                                ReportDataGrid.Columns.Add(dataGridColumn);
+                                });
                             }
                         }
 
-                        // 先把全量数据存进 _dt（供导出和前端分页使用）
-                        var dataTable = new DataTable();
-                        // DataTable.Columns.Add with only a name creates string columns, so every
-                        // value is stored as text and numeric cells sort as text in the grid.
-                        foreach (var column in firstItem.Properties())
+                        // The old report is given up only here, when the new table and columns are
+                        // complete. There is no await in between, so the grid columns and _dt
+                        // always belong to the same query.
+                        ReportDataGrid.Columns.Clear();
+                        foreach (var gridColumn in gridColumns)
                         {
-                            dataTable.Columns.Add(column.Name);
-                        }
-
-                        foreach (var item in dataArray)
-                        {
-                            var row = dataTable.NewRow();
-                            // Each later item may only use names present in the first item. The
-                            // DataRow indexer throws on an unknown column, and the catch below
-                            // reports it as a query failure; properties missing from an item stay
-                            // DBNull.
-                            foreach (var column in (item as JObject).Properties())
-                            {
-                                row[column.Name] = column.Value?.ToString() ?? "";
-                            }
-                            dataTable.Rows.Add(row);
+                            ReportDataGrid.Columns.Add(gridColumn);
                         }
                         _dt = dataTable;
                         // Both calls come after _dt is assigned, so any use of the count and page
@@ -379,6 +362,7 @@
                     {
                         // An empty result clears _dt and the grid, so export then reports that
                         // there is no data.
+                        ReportDataGrid.Columns.Clear();
                         _dt = null;
                         ReportDataGrid.ItemsSource = null;
                         Pager.Refresh();
@@ -394,6 +378,60 @@
             {
                 MessageBox.Show("查询失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies all response rows into a new table. The columns are the property names of every
+        /// row, in order of first appearance, so a field that only later rows carry is kept.
+        /// Properties missing from a row stay DBNull.
+        /// </summary>
+        private DataTable BuildReportTable(JArray dataArray)
+        {
+            var dataTable = new DataTable();
+            // DataTable.Columns.Add with only a name creates string columns, so every value is
+            // stored as text and numeric cells sort as text in the grid.
+            foreach (var item in dataArray)
+            {
+                foreach (var property in (item as JObject).Properties())
+                {
+                    if (!dataTable.Columns.Contains(property.Name))
+                        dataTable.Columns.Add(property.Name);
+                }
+            }
+
+            foreach (var item in dataArray)
+            {
+                var row = dataTable.NewRow();
+                foreach (var property in (item as JObject).Properties())
+                {
+                    row[property.Name] = property.Value?.ToString() ?? "";
+                }
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose first non-null value is an integer or a float.
+        /// Names are compared without case, as the DataTable lookup does. A column that is null in
+        /// every row is not included.
+        /// </summary>
+        private HashSet<string> FindNumericColumns(JArray dataArray)
+        {
+            var decided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var numeric = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in dataArray)
+            {
+                foreach (var property in (item as JObject).Properties())
+                {
+                    var type = property.Value.Type;
+                    // Add returns false when an earlier row has already settled this column.
+                    if (type == JTokenType.Null || !decided.Add(property.Name)) continue;
+                    if (type == JTokenType.Float || type == JTokenType.Integer)
+                        numeric.Add(property.Name);
+                }
+            }
+            return numeric;
         }
 
         /// <summary>
